The form tests only ever check a single utterance. The speech helper waits until the output file exists and then sleeps a fixed 200 ms. Once something has been spoken, that wait is nearly useless for any later speech: it can read the file before the next text arrives, or halfway through it.

We need tests that speak several times from one form and check the order:
- the speak button after the text has been edited,
- the hotkey after the clipboard changes,
- the two mixed.

Waiting should end when the expected speech has really arrived. The settings button test should also cover the full mouse cycle.

Today the recording script appends whatever it reads on standard input and then a newline. Every utterance therefore lands in the spoken file as one line. WaitForSpeech polls up to 100 times at 100 ms for the file to exist, sleeps another 200 ms and reads the whole file. That works for the current tests because each one speaks once into a fresh folder. The first appearance of the file is the only event worth waiting for.

The helper has two weaknesses. The 200 ms sleep is a guess about how long the script takes between creating the file and writing the newline. A slow machine can return text without its trailing newline, and the equality assert then fails for a reason that has nothing to do with the form.

The second weakness is that the existence check only means something for the first utterance. As soon as the file is there, the polling loop ends on its first test. A later call to WaitForSpeech waits just the fixed 200 ms, whether or not the second text has been handed to the script yet.

Those weaknesses are probably why the class has no test that speaks twice. That gap matters. Real use is repeated: someone edits the box and clicks again, or copies new text and presses the hotkey again. A fault such as speaking stale text, speaking only the first request, or letting a later request overtake an earlier one would go unnoticed.

The signal the script already gives is the newline it writes after each utterance. So I want WaitForSpeech to take the number of utterances it expects, defaulting to one so the existing calls keep their meaning. It should poll until the file holds at least that many newlines, and only then return the text.

The timeout stays as before: up to 100 polls at 100 ms, about ten seconds. If the file never appears, the final ReadAllText still throws as it does today. If too few utterances arrive, the helper returns what is there and the caller's Assert.Equal reports the difference.

Counting newlines with Split('\n').Length - 1 is enough here. None of the texts the tests speak contain a newline of their own, so each newline marks exactly one finished utterance. This also drops the fixed sleep, because a newline can only be there once the script has written it. The check becomes stricter, not looser: the existing single-utterance asserts still compare the whole file for equality.

One alternative the code suggests is to keep the existence poll and delete the file between utterances. That would race with a script that might still be appending. It would also throw away the one thing the new tests want to check, which is the order of the lines.

Another alternative is a larger fixed sleep. That makes every test slower and is still only a guess. Waiting for a count follows directly from the file format the constructor's script defines.

With the helper able to wait for the n-th utterance, I add three tests.

The first edits the inner TextBox, which is Controls[0] of txt_speakText as the existing test already relies on. It sets "first words" and clicks btn_speak, then expects "first words\n". It then sets "second words", clicks again and expects "first words\nsecond words\n".

Under the present helper, the second wait would find the file already there, sleep 200 ms and possibly return "first words\n" alone. Under the new helper it waits until two newlines are present and returns both lines. The assert then checks that the second click used the edited text and that it came after the first.

The second test presses the hotkey twice with the clipboard changed in between. "copied words" comes first and then "newer words", giving "copied words\nnewer words\n". It builds the same WM_HOTKEY message with id 1 as the existing hotkey test and asserts FilterMessage claims it both times. It pins down that the hotkey reads the clipboard at the time it is pressed, rather than once when the form starts.

The third test speaks typed text with the button and then copied text with the hotkey on the same form. It expects "typed words\ncopied words\n", which shows both ways into speech work on one form and both reach the script.

Each test waits for the first utterance before starting the second. The file order then reflects the form's behaviour rather than a race between two script processes started close together. I am not asserting anything about requests issued back to back without waiting, because I cannot be sure the queued speech keeps such requests strictly ordered.

The clipboard tests follow the existing hotkey test: they use form.Handle without showing the form. The mixed test shows the form first, as the click test does, since it drives the text box and the button.

The ImageButton test is weaker for btn_setting than for btn_speak. It raises enter and down on the settings button and checks the image only once. I extend it through OnMouseUp and OnMouseLeave, asserting after each that the image is still NormalImage. That matches the comment that ShowState falls back to NormalImage when MoveImage and DownImage are null. The comment above these lines is reworded to say that releasing and leaving also keep the image.

The header comment says speech lands in a file the tests can read. It gains the fact that the file holds one line per utterance, so a test can wait for several in turn and check their order. The WaitForSpeech comment is rewritten, since its talk of an extra 200 ms would no longer be true.

No production code is touched. The constructor, Dispose, Field and Raise stay as they are, and the existing tests keep calling WaitForSpeech with no argument.

@@ -1,6 +1,7 @@
 /*
  * Tests the form end to end by putting a shell script named espeak-ng in a fresh temp folder and
- * placing that folder first on PATH. Speech then lands in a file the tests can read. xUnit builds
+ * placing that folder first on PATH. Speech then lands in a file the tests can read, one line per
+ * utterance, so a test can wait for several utterances in turn and check their order. xUnit builds
  * a new instance for each test, so each test gets its own folder, and Dispose restores PATH and
  * deletes the folder. Private form fields and protected Control handlers are reached through
  * reflection.
@@ -63,13 +64,21 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
-        private string WaitForSpeech()
-        {
-            // Speech runs on a queued task, so the file appears later: this polls up to 100 times
-            // at 100 ms, about ten seconds. The extra 200 ms lets the script finish writing the
-            // newline. If the file never appears, ReadAllText throws.
-            for (int i = 0; i < 100 && !File.Exists(spoken); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
+        private string WaitForSpeech(int utterances = 1)
+        {
+            // Speech runs on a queued task, so the text appears later. The script ends every
+            // utterance with a newline, so this polls up to 100 times at 100 ms, about ten seconds,
+            // until the file holds that many newlines. If the file never appears, ReadAllText
+            // throws; if too few utterances arrive, the caller's assert shows what did.
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(spoken))
+                {
+                    string text = File.ReadAllText(spoken);
+                    if (text.Split('\n').Length - 1 >= utterances) return text;
+                }
+                Thread.Sleep(100);
+            }
             return File.ReadAllText(spoken);
         }
 
@@ -102,6 +111,25 @@
         }
 
         [Fact]
+        public void EditedTextIsSpokenOnTheNextClick()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Control input = Field<LightTextBox>(form, "txt_speakText").Controls[0];
+                ImageButton speak = Field<ImageButton>(form, "btn_speak");
+                input.Text = "first words";
+                Raise(speak, "OnClick", EventArgs.Empty);
+                Assert.Equal("first words\n", WaitForSpeech());
+                // Each click speaks what the box holds at that moment, and the second utterance
+                // follows the first in the file.
+                input.Text = "second words";
+                Raise(speak, "OnClick", EventArgs.Empty);
+                Assert.Equal("first words\nsecond words\n", WaitForSpeech(2));
+            }
+        }
+
+        [Fact]
         public void HotKeySpeaksCopiedText()
         {
             using (var form = new MainForm())
@@ -112,6 +140,39 @@
                 Message hotKey = Message.Create(form.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
                 Assert.True(Application.FilterMessage(ref hotKey));
                 Assert.Equal("copied words\n", WaitForSpeech());
+            }
+        }
+
+        [Fact]
+        public void HotKeySpeaksTheLatestCopiedText()
+        {
+            using (var form = new MainForm())
+            {
+                Clipboard.SetText("copied words");
+                Message hotKey = Message.Create(form.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
+                Assert.True(Application.FilterMessage(ref hotKey));
+                Assert.Equal("copied words\n", WaitForSpeech());
+                // The clipboard is read when the hot key is pressed, not once when the form starts.
+                Clipboard.SetText("newer words");
+                hotKey = Message.Create(form.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
+                Assert.True(Application.FilterMessage(ref hotKey));
+                Assert.Equal("copied words\nnewer words\n", WaitForSpeech(2));
+            }
+        }
+
+        [Fact]
+        public void SpeakClickAndHotKeyBothSpeakInTurn()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Field<LightTextBox>(form, "txt_speakText").Controls[0].Text = "typed words";
+                Raise(Field<ImageButton>(form, "btn_speak"), "OnClick", EventArgs.Empty);
+                Assert.Equal("typed words\n", WaitForSpeech());
+                Clipboard.SetText("copied words");
+                Message hotKey = Message.Create(form.Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
+                Assert.True(Application.FilterMessage(ref hotKey));
+                Assert.Equal("typed words\ncopied words\n", WaitForSpeech(2));
             }
         }
 
@@ -133,13 +194,18 @@
                 Raise(speak, "OnMouseLeave", EventArgs.Empty);
                 Assert.Same(speak.NormalImage, speak.Image);
 
-                // btn_setting has only NormalImage: hovering and pressing keep it.
+                // btn_setting has only NormalImage: hovering, pressing, releasing and leaving keep
+                // it.
                 ImageButton setting = Field<ImageButton>(form, "btn_setting");
                 Raise(setting, "OnMouseEnter", EventArgs.Empty);
                 Raise(setting, "OnMouseDown", mouse);
                 // btn_setting's MoveImage and DownImage are null, so ShowState falls back to
                 // NormalImage.
                 Assert.Same(setting.NormalImage, setting.Image);
+                Raise(setting, "OnMouseUp", mouse);
+                Assert.Same(setting.NormalImage, setting.Image);
+                Raise(setting, "OnMouseLeave", EventArgs.Empty);
+                Assert.Same(setting.NormalImage, setting.Image);
             }
         }
     }
